Time cells in the time series grids only take clock-style input. Anyone whose source gives a step as 90 minutes or 36 hours has to convert it by hand, because an entry like "90min" or "36h" is refused with the error message. Typing many rows this way is slow and invites arithmetic slips.

Please let time cells also accept durations written with the units d, h, min and s, alone or combined from largest to smallest, such as "1d 6h" or "1,5h", with the user's own decimal separator. Everything accepted today must keep its meaning.

The header comment states the contract for time cells: hours above 23 are rewritten into day notation, the result has to parse as a TimeSpan, and any failure shows a message and cancels the edit. ReformatIfRequired is the step that turns what the user typed into something TimeSpan understands. It knows about clock-style text only, so a duration written with a unit passes through untouched and then fails the parse.

That is a real gap for a time series key column. Steps are often written as a count of one unit, and the grid makes the user do the conversion. The information in "90min" is complete and unambiguous, arguably more so than a bare number, so refusing it protects nobody from anything.

ReformatIfRequired is the natural home for this. Its result is already written back into the cell and used for the check that follows, so a converted duration goes down the same path as a rewritten hour value. I could instead handle units in OnBeforeColUpdate, but that would give the cell two places that normalise text. I also don't want an overridable switch: AuslassZeitreiheGrid, SegmentklasseWasserstandsganglinieGrid and SegmentklasseZuflussganglinieGrid all derive from this class, and I see no reason why one of them should read time differently from the others.

The unit check has to come first, ahead of the test for a dot. That test treats a dot as the mark of a day part and leaves the text as it is, which would swallow "1.5h" for a user whose decimal separator is a dot. Going first is safe for existing input, because the pattern demands a unit after every number. Text such as "25:30", "1.1:30" or a bare "12" contains no unit, cannot match, and continues into the present code with the result it has today.

For the shape of the input I use one anchored regular expression with an optional part each for d, h, min and s, in that order. The fixed order means a unit cannot appear twice, so "1h 2h" is not silently added up to three hours. A lookahead for a digit after the leading white space ensures that blank text does not count as a duration of zero. Matching ignores case and uses CultureInvariant, so "MIN" also works under a culture with unusual casing rules for the letter i. I choose "min" over a plain "m" because the longer form leaves no doubt about what is meant.

Numbers are read as decimal with the current culture and with only a decimal point allowed, not group separators. Under German settings "1,5h" is one and a half hours, while "1.5h" is not read as a duration and must not become fifteen hours. It falls through to the existing code and ends in the same refusal as now. Decimal also keeps values like 0.1 exact until they are turned into ticks, which double would not guarantee.

Take "90min". At present it has no dot and no clock part, so it comes back unchanged, TimeSpan cannot parse it, and the edit is cancelled with the message. With the new step it is 90 times TicksPerMinute, and ToString gives "01:30:00", which is what goes into the cell. Similarly "26h 30min" is refused today and becomes "1.02:30:00". The default TimeSpan format is culture-independent and TimeSpan parsing accepts it, so the later check needs no special case.

Very large numbers need a thought. A figure such as a 1 followed by twenty zeros and a d overflows already in the decimal multiplication by the ticks per unit, and that throws an OverflowException. The call already sits in a try block whose catch accepts any Exception, and its comment says the raw text is checked when the rewrite throws. The raw text still carries its unit, so it is refused in the usual way. I add no second layer of handling for that.

Two comments need care. The one above the assignment says the stored value is the day form, which is wrong for "01:30:00", so it should speak of the converted form. The header and the summary of ReformatIfRequired should mention units too. The message comes from a resource outside this class; whether its wording should advertise the new notation still has to be checked, and nothing here depends on it.

Tests should pin "90min", "36h", "1d 6h" and "1h30min" to their durations, and "1,5h" and "1.5h" under both a German and an English culture. They should also confirm that "1h 2h", "30min 1h", "1h30" and "-2h" are still refused, that an oversized number cancels the edit rather than throwing, and that "25:30" still becomes "1.1:30".

@@ -2,7 +2,8 @@
  * Abstract grid for time series with a TimeSpan key column. Subclasses supply only the value
  * caption. The constructors read ValueCaption during base construction, so an override must not
  * depend on fields that a subclass constructor sets. Before an edit is committed, time cells with
- * hours above 23 are rewritten into day notation and must then parse as a TimeSpan. Double cells
+ * units (such as 1d 6h or 90min) are converted and time cells with hours above 23 are rewritten
+ * into day notation. The result must then parse as a TimeSpan. Double cells
  * must parse as double, and any failure shows a message and cancels the edit.
  */
 using System.ComponentModel;
@@ -11,11 +12,25 @@
 using C1.Win.TrueDBGrid;
 using Evdania.Gui.Forms;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Evdania.HE_Editor.Core
 {
 	public abstract class ZeitreiheGrid : EvdaniaGridKeyValuePairTimespan
 	{
+		private const string NumberPattern = @"[0-9]+(?:[.,][0-9]+)?";
+
+		// Every number needs a unit, and the units must run from days down to seconds. The
+		// lookahead demands a digit, so blank text does not match.
+		private static readonly Regex s_durationWithUnits = new Regex(
+			@"^\s*(?=[0-9])" +
+			@"(?:(?<d>" + NumberPattern + @")\s*d\s*)?" +
+			@"(?:(?<h>" + NumberPattern + @")\s*h\s*)?" +
+			@"(?:(?<min>" + NumberPattern + @")\s*min\s*)?" +
+			@"(?:(?<s>" + NumberPattern + @")\s*s\s*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		protected abstract string ValueCaption { get; }
 
 		protected ZeitreiheGrid()
@@ -54,7 +69,8 @@
 					try
 					{
 						// The reformatted text is written back into the cell, so the stored value
-						// is the day form. If the rewrite throws, the raw text is checked instead.
+						// is the converted form. If the rewrite throws, the raw text is checked
+						// instead.
 						e.Column.DataColumn.Value = value = ReformatIfRequired(value);
 					}
 					catch (Exception)
@@ -85,11 +101,18 @@
 
 		/// <summary>
 		/// Wandelt Stundenangaben über 23 in Tage und Stunden um (z.B. 25:30 -> 1.1:30).
+		/// Angaben mit Einheiten werden ebenfalls umgerechnet (z.B. 90min -> 01:30:00).
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		private string ReformatIfRequired(string value)
 		{
+			// Units come first, because the dot in 1.5h is a decimal separator and no day part.
+			if (TryReadWithUnits(value, out var duration))
+			{
+				return duration.ToString();
+			}
+
 			// TimeSpans with days are always unambigous
 			if (value.Contains("."))
 			{
@@ -121,5 +144,38 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Liest eine Zeitdauer mit Einheiten (d, h, min, s), z.B. 1d 6h oder 90min.
+		/// </summary>
+		private static bool TryReadWithUnits(string value, out TimeSpan duration)
+		{
+			duration = TimeSpan.Zero;
+
+			var match = s_durationWithUnits.Match(value);
+			return match.Success
+				&& TryAddPart(match.Groups["d"].Value, TimeSpan.TicksPerDay, ref duration)
+				&& TryAddPart(match.Groups["h"].Value, TimeSpan.TicksPerHour, ref duration)
+				&& TryAddPart(match.Groups["min"].Value, TimeSpan.TicksPerMinute, ref duration)
+				&& TryAddPart(match.Groups["s"].Value, TimeSpan.TicksPerSecond, ref duration);
+		}
+
+		private static bool TryAddPart(string number, long ticksPerUnit, ref TimeSpan duration)
+		{
+			// A unit that was not entered leaves its group empty.
+			if (number.Length == 0)
+			{
+				return true;
+			}
+
+			// Only the decimal separator of the current culture is valid, no group separators.
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var amount))
+			{
+				return false;
+			}
+
+			duration += TimeSpan.FromTicks((long)(amount * ticksPerUnit));
+			return true;
+		}
 	}
 }
